The downward scan for the next visible mail is hard to follow. It stops by overwriting its own loop counter in two places, and the level and scenario rules for whether a player may see a mail are tangled into the same loop. Make the visibility rule and the scan's stopping conditions readable separately, so either can be changed safely. The same mails must appear, in the same order.

The scan in Update does two jobs at once. It walks currentMailNum downward, and it decides whether the player may see each mail. The loop counter i plays no part in either: it is never used to index anything, and its only purpose is to be set to 41 when the loop should end, once when currentMailNum is at 1 or below and once on a hit. A reader has to work out that the first assignment does not skip the current mail but only makes it the last one checked.

The scenario rule is awkward too. A require of 0 is first turned into tmpPoint 1, which would point at scenarioFlag[0], and is then rescued by a separate string comparison of the same column against "0". The substitution has no effect on the result, because the string test passes first and the flag is never read. The only mapping that matters is 99 to 40.

I want the rule in a private method that takes a mail id and answers yes or no, with the level check first, then 0 as an immediate pass, then 99 mapped to 40 and the flag lookup. Comparing the parsed number with 0 instead of the text with "0" is equivalent as long as the column holds plainly formatted integers, which is probably how it is filled. The scan then becomes a do/while that checks one mail, decrements, and continues while there was no hit and currentMailNum is still at least 1. Merely replacing i=41 with break would tidy the exit but leave the rule buried. A while loop testing the bound up front reads well, but it would silently skip the check if the scan were ever entered with currentMailNum at 0, where the present loop still performs one. The do/while keeps that detail as it is.

Take a scan starting at 39 where mail 39 is above the player's level and mail 38 has a require of 0 and a low enough level. Today the first pass misses and leaves 38; the second sets hitSw, sets i to 41, and decrements to 37. The new loop takes the same two steps and also ends at 37 with hitSw true, so the found mail is still currentMailNum+1. If the scan is at 1 and that mail is hidden, both forms check it once and end at 0 without a hit. For the rule itself, a require of 5 reads scenarioFlag[4] and 99 reads scenarioFlag[39], before and after.

The decrement has to stay unconditional, since the existing comment relies on it for naming the row, and singleBtn parses that name into selectedNumber. Nothing public changes, so callers of loadData and the rest are unaffected. A test should pin down a require of 0, 99 and an ordinary value with the flag both set and unset, a level exactly equal to the required one, and a scan that runs through id 1 without a hit.

@@ -103,26 +103,10 @@
 			// Scans downward until a visible mail is found or id 1 has been checked.
 			// currentMailNum is decremented even on a hit, so the found mail is currentMailNum+1:
 			// starting at 39 with mail 39 visible leaves 38 and names the row "39".
-			for(int i=1;i<41;i++){
-				if(currentMailNum<=1){
-					i=41;
-				}
-				if(varMan.playerLv >= int.Parse(singleData[currentMailNum,1])){
-					int tmpPoint = int.Parse(singleData[currentMailNum,2]);
-					// A require of 0 always passes, 99 checks scenarioFlag[39], and any other n
-					// checks scenarioFlag[n-1].
-					if(tmpPoint==0){
-						tmpPoint=1;
-					}else if(tmpPoint==99){
-						tmpPoint=40;
-					}
-					if(singleData[currentMailNum,2]=="0" || varMan.scenarioFlag[tmpPoint-1]=="1"){
-						i=41;
-						hitSw=true;
-					}
-				}
+			do{
+				hitSw = canViewMail(currentMailNum);
 				currentMailNum--;
-			}
+			}while(!hitSw && currentMailNum>=1);
 			if(hitSw){
 				float ypos = 175 - (lineCounter-1) * 45;
 				
@@ -167,6 +151,23 @@
 	public void loadData(){
 		openSw=true;
 		lineCounter=1;
+	}
+	
+	// True when the player meets both the required level and the required scenario of the mail.
+	private bool canViewMail(int mailId){
+		if(varMan.playerLv < int.Parse(singleData[mailId,1])){
+			return false;
+		}
+		// A require of 0 always passes, 99 checks scenarioFlag[39], and any other n
+		// checks scenarioFlag[n-1].
+		int require = int.Parse(singleData[mailId,2]);
+		if(require==0){
+			return true;
+		}
+		if(require==99){
+			require=40;
+		}
+		return varMan.scenarioFlag[require-1]=="1";
 	}
 	
 	private void loadPanel(){
